The region picker only tells players that a ping exists: an entry reads "EU (Ping)" with no figure, so regions cannot be compared by latency. A screen should be able to opt in to showing the measured ping in milliseconds in each entry. Regions without a measurement keep today's text, as do screens that don't opt in, and the same regions must stay blocked.

RegionString cuts a short name out of the region code, upper-cases it and appends the fixed text " (Ping)" when PNetwork.BestRegionSummary contains that name. The suffix is a bare word, so the player learns nothing about which region is faster. The Region object passed in already carries the figure: Photon exposes Ping in milliseconds and WasPinged to tell whether a measurement has been stored. What is missing is a way to put that number in the list.

The obvious move is to change the suffix inside RegionString itself, but its result is not only a label. GetRegionStrings tests the same text against BLOCKED_SERVER_REGIONS, so an entry written as "EU (Ping)" would stop matching as soon as the text became "EU (45 ms)", and a blocked region would reappear. Other code may also compare against that text. So RegionString keeps its output, the blocked check keeps using it, and a separate method builds the text with the time. Both need the same short name, so the slash and dash handling moves into one shared helper rather than being copied.

I make it an option, ShowPingTimes, a public field beside ShouldPopupNoRoom and off by default. The join panel and the no-rooms popup both construct a RegionDropdown without setting anything of the kind, so they keep the present labels. The field is read while the list is being built, which means it has to be set before Setup, or followed by a call to EvaluateRegion; the comment on the field says so. The numbers are a snapshot from that moment and do not update by themselves.

Take code "eu" with a summary containing "eu" and a Ping of 45. Today the entry is "EU (Ping)", and with the option off it still is; with it on, it becomes "EU (45 ms)". Take "x/us-1" with no measurement: the slash is at 1 and the dash at 4, so the name is "US", and the entry is "US" or "US (Ping)" depending on the summary. With the option on, WasPinged is false and the method falls back to RegionString, giving exactly that. Without this guard the entry would show whatever placeholder Ping holds before measuring, which is worse than no number. A measured region missing from the summary does gain a time when the option is on, which is right, since the figure is real.

The order and number of entries do not change, which matters because a choice is probably resolved by its position. A test should pin the two examples with the option on and off, and a blocked "EU (Ping)" entry that still hides the region when times are shown. Two things still have to be checked: that the code restoring the last selection does not compare label text before a screen turns this on, and what Ping holds after a failed measurement, since Photon probably stores a fixed penalty value there.

@@ -21,6 +21,12 @@
 {
 
     [NonSerialized] public bool ShouldPopupNoRoom; //not actually serialized!!
+    /// <summary>
+    /// When set, the list shows the measured ping of each region, such as "EU (45 ms)". Off by
+    /// default. It is read while the list is filled, so set it before Setup or call EvaluateRegion
+    /// afterwards.
+    /// </summary>
+    [NonSerialized] public bool ShowPingTimes;
     public DropdownField dropdown;
     public NavigatorVE _dropdownNav;
     /// <summary>
@@ -203,11 +209,13 @@
 
         foreach (Region item in PNetwork.AvailableRegions)
         {
+            // Blocked regions are matched on this text, so it keeps the "(Ping)" form even when the
+            // list shows ping times.
             string regionStr = RegionString(item);
 
             if (SYSALIN.Game.DynamicGameSettings.BLOCKED_SERVER_REGIONS.Contains(regionStr) == false)
             {
-                builtList.Add(regionStr);
+                builtList.Add(ShowPingTimes ? RegionStringWithPingTime(item) : regionStr);
             }
         }
 
@@ -237,14 +245,31 @@
     /// </summary>
     public string RegionString(Region region)
     {
+        string adjusted = TrimmedRegionCode(region);
+        string ping = PNetwork.BestRegionSummary.Contains(adjusted) ? " (Ping)" : "";
+        return $"{adjusted.ToUpper()}{ping}";
+    }
+
+    /// <summary>
+    /// Same name as RegionString, followed by the measured ping in milliseconds. A region that has
+    /// not been measured yet gets the RegionString text.
+    /// </summary>
+    public string RegionStringWithPingTime(Region region)
+    {
+        if (region.WasPinged == false)
+            return RegionString(region);
+
+        return $"{TrimmedRegionCode(region).ToUpper()} ({region.Ping} ms)";
+    }
+
+    private string TrimmedRegionCode(Region region)
+    {
         int firstDot = region.Code.IndexOf('/');
         int lastDot = region.Code.LastIndexOf('-');
         if (lastDot <= firstDot)
             lastDot = region.Code.Length;
 
-        string adjusted = region.Code.Substring(firstDot + 1, lastDot - (firstDot + 1));
-        string ping = PNetwork.BestRegionSummary.Contains(adjusted) ? " (Ping)" : "";
-        return $"{adjusted.ToUpper()}{ping}";
+        return region.Code.Substring(firstDot + 1, lastDot - (firstDot + 1));
     }
 
     /// <summary>
